The only way to get a model's files onto disk is to load the model, which also starts a server process and may claim GPUs. An application that wants to fetch a large model during setup, or in the background before it is needed, cannot do so. Let callers fetch a model's files on their own and learn whether that succeeded. A load that begins while such a fetch is still running should wait for the same file and reuse it, not fetch it a second time, and overlapping downloads should each log their own progress correctly.

Today the public way into this class is LoadModel, and its result is a LlamaServerModel wrapped around a running process. The step that puts files on disk, Download, is private. An installer page or a background warm-up that only wants the files therefore has to take the whole package: the header describes GPUs being claimed if requested and a process being started, and none of that is useful when nobody is going to send a prompt yet.

The step itself is already well separated. Download takes a model, a base path, a token and an optional progress callback, and it answers true or false. So the core of the feature is a public entry, DownloadModel, that hands over to it. I give it the parameter order LoadModel uses, base path first and then model, with the callback ahead of the token, so the two calls read alike. Simply making Download public would expose a different order from its neighbour, which invites confusion for no gain.

I pass the bool straight through. A caller that prefetches in the background probably wants to carry on and try again later, so a plain false suits it better than an exception. Exceptions raised inside the step, cancellation included, still travel up as they are. The method goes on the class and not on ILlmClient, because widening the interface would oblige every other implementation to follow. The cost is that code holding only the interface needs the concrete type to prefetch.

A bare wrapper is not enough, though, because it makes overlap an ordinary event. The natural use is to start a prefetch and then, when the user gets impatient, call LoadModel while it is still running. Under the present loop each call validates the path and, if that fails, downloads to it, with nothing between the two calls. The second call would probably find a partial file, judge it invalid and start writing the same path itself.

Take a base path of "models" and one file that is half fetched. Under the present lines a second pass gets false from Validate, assuming a partial file fails it, and goes on to Downloader.Download for the same modelPath. Under the new lines the second pass waits on that file's gate. When the first pass finishes, the second one validates, gets true and moves on without fetching anything. If the first pass failed instead, the second still gets false from Validate and makes its own attempt, which is the right outcome.

For that to work the gate has to cover validation as well as the download. Guarding only the download would let the second caller decide the file is bad before the first has finished, then queue up and fetch it all over again. The release sits in a finally block, so the early return false, an exception and a cancellation all give the gate back. Only one gate is held at a time, since each is released before the loop reaches the next file, so two callers cannot block each other in a cycle.

The gates have to be static. Other parts of the program construct a fresh LlamaServerClient, one of them only to call LoadModel on it at once, so a lock kept per instance would rarely be shared by the two calls that collide. I key them by full file path and do not use a single lock for everything, because one lock would make an unrelated model queue behind a long download. The key goes through Path.GetFullPath so that a relative and an absolute base path meet at the same gate, and the comparison ignores case because Windows paths do. On a case-sensitive system the worst result is that two files differing only in case wait for each other.

The dictionary keeps one small semaphore per distinct path for the life of the process. Removing entries safely would need reference counting, and the number of model files is probably small, so I leave them in place. The gate works within one process only; two separate processes sharing a folder are no better protected than before.

The default progress logging also rests on there being one download at a time. The highest logged percentage lives in the _progress field, and the loop sets it to zero before each file it downloads. Suppose one instance downloads two models with no callback. The first logs 40, the second starts and resets the field, the second logs 3, the first logs 41, and then the second's 4 is dropped because 4 is not greater than 41. If each download owns its maximum, all of 40, 3, 41 and 4 are logged.

So I turn the Progress method into CreateProgressLogger, which returns a callback with its own captured maximum. The field and its reset both go away, since a new callback per file starts from zero anyway. For a single download nothing differs: 5, 5, 3, 7 still logs 5 and then 7, nulls are still dropped, and the message text is the same. A caller's own callback still takes precedence through the same null-coalescing expression.

Two effects are visible to callers of LoadModel. While it waits on another call's download its progress callback stays silent, because the bytes are being reported to whoever started the fetch; its summary says so. The wait also observes the token, so a caller can give up without disturbing the download it was waiting on, and a token that is already cancelled now stops the call at the first gate. The signature of LoadModel stays as it is, so existing calls compile unchanged.

Tests should pin down that DownloadModel leaves valid files behind without starting a server, and that it returns false when a download fails. The most valuable one overlaps two calls for the same path from two instances and checks that only one fetch takes place. Beside it I want a case where the first call fails and the waiting one then proceeds, which proves the gate is released, and one that cancels a waiter while the first download completes. The logger deserves a check with two interleaved sequences.

@@ -4,7 +4,11 @@
  * fail validation. GPUs are claimed only if they were requested, and any failure to claim them
  * falls back to CPU. If the process fails to start, the wrapper is disposed so the claimed GPUs
  * are released before the error is rethrown.
+ *
+ * DownloadModel runs the download step alone, so files can be fetched before they are needed.
+ * Calls that want the same file take turns, and the later one reuses what the earlier one fetched.
  */
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -14,7 +18,9 @@
 
 public class LlamaServerClient : ILlmClient
 {
-    private int _progress = 0;
+    // One gate per model file, keyed by full path. Static because callers create their own client
+    // instances, which may still share a model folder. Case is ignored to match Windows paths.
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> _fileGates = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// True when a GPU is present and the CUDA 12 runtime libraries the server needs can be found.
@@ -24,6 +30,8 @@
     /// <summary>
     /// The GPU budget covers the context of every slot. For example, maxContext 4096 with 4
     /// parallel slots asks GpuManager to fit 16384 tokens.
+    /// If another call is already downloading one of the model's files, this waits for it and
+    /// reports no progress for that file unless it has to be fetched again.
     /// </summary>
     public async Task<ILlmModel?> LoadModel(string basePath, LlmModels model, int maxContext, bool? useGpu, Action<int?>? downloadProgress, CancellationToken token, bool multiModal = false, int parallelSlots = 1)
     {
@@ -76,6 +84,17 @@
     }
 
     /// <summary>
+    /// Fetches the model's files without claiming a GPU or starting a server, so that a later
+    /// LoadModel with the same basePath finds them in place. Files that are already valid are kept.
+    /// Returns false if a file could not be downloaded. Without a downloadProgress callback the
+    /// progress is logged. It is safe to call LoadModel while this is still running.
+    /// </summary>
+    public Task<bool> DownloadModel(string basePath, LlmModels model, Action<int?>? downloadProgress, CancellationToken token)
+    {
+        return Download(model, basePath, token, downloadProgress);
+    }
+
+    /// <summary>
     /// Returns false at the first file that fails to download, and true once every file is valid.
     /// </summary>
     private async Task<bool> Download(LlmModels model, string basePath, CancellationToken token, Action<int?>? downloadProgress)
@@ -87,31 +106,46 @@
         foreach (var modelFile in ggmlModel.Files)
         {
             var modelPath = Path.Combine(basePath, GgmlModelInfo.GetFileName(modelFile));
-            var valid = await Downloader.Validate(modelPath, modelFile, token);
-            if (valid == false)
+            // The gate covers validation too, so a waiting call checks the finished file rather
+            // than a partial one.
+            var gate = _fileGates.GetOrAdd(Path.GetFullPath(modelPath), _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync(token);
+            try
             {
-                var directory = Path.GetDirectoryName(modelPath);
-                if (string.IsNullOrEmpty(directory) == false)
-                    Directory.CreateDirectory(directory);
-                // Resets the logged maximum so progress for each file starts again from 0.
-                _progress = 0;
-                if (await Downloader.Download(modelFile, modelPath, token, downloadProgress ?? Progress) == false)
-                    return false;
+                var valid = await Downloader.Validate(modelPath, modelFile, token);
+                if (valid == false)
+                {
+                    var directory = Path.GetDirectoryName(modelPath);
+                    if (string.IsNullOrEmpty(directory) == false)
+                        Directory.CreateDirectory(directory);
+                    // A new logger per file, so logged progress for each file starts again from 0.
+                    if (await Downloader.Download(modelFile, modelPath, token, downloadProgress ?? CreateProgressLogger()) == false)
+                        return false;
+                }
+            }
+            finally
+            {
+                gate.Release();
             }
         }
         return true;
     }
 
     /// <summary>
-    /// Logs only when the percentage rises, so nulls and repeated or lower values are dropped. For
-    /// example, 5, 5, 3, 7 logs 5 and then 7.
+    /// Returns a callback that logs only when the percentage rises, so nulls and repeated or lower
+    /// values are dropped. For example, 5, 5, 3, 7 logs 5 and then 7. Each callback keeps its own
+    /// maximum, so overlapping downloads do not hide each other's progress.
     /// </summary>
-    private void Progress(int? progress)
+    private static Action<int?> CreateProgressLogger()
     {
-        if (progress != null && progress > _progress)
+        var highest = 0;
+        return progress =>
         {
-            _progress = (int)progress;
-            Serilog.Log.Information($"LLM Download progress: {_progress}%");
-        }
+            if (progress != null && progress > highest)
+            {
+                highest = (int)progress;
+                Serilog.Log.Information($"LLM Download progress: {highest}%");
+            }
+        };
     }
 }
